When the distribute units cannot fit every item of the source package into existing packages, they open as many new packages as the spare units of that package class allow. One move that is meant to shrink or remove a package can therefore replace it with several nearly empty new ones, which works against the goal of these units. Each unit should accept an optional upper bound on how many new packages a single move may open, including zero for "existing packages only". Today's behaviour, with no limit, must stay the default so current subclasses keep working unchanged.

Work first offers the items of the chosen package to existing packages of the same class through CanInsertInExistingPackages. Whatever is still unplaced goes to CanInsertInFreePackages. That method collects every package type of the class with NrUnits above the current PackageCount. It then keeps creating a new Package of a random such type, lets it take what it can and registers it through PackPackage. It stops only when every item has a place or no type is left to try. Nothing limits how many new packages a single move opens.

That is the gap. A source package with four items, where the existing packages take one, can end up spread over three freshly opened packages. The solution then holds two more packages than before the move. For units whose purpose is to get rid of a package or thin it out, that is often the opposite of what is wanted. There is also no way to say "only redistribute into what already exists".

I want a per-unit option for the maximum number of new packages one move may open. A negative value means no limit, which is today's behaviour, and zero means existing packages only. The value lives in a protected field mMaxNewPackages next to mCheckWeight and mDistributeAll, with a doc comment that states both special values. A new three-argument constructor sets it. The existing two-argument constructor chains to it with -1. All subclasses go through the protected constructor of DistributeUnit, and none of them needs to change or behaves differently. A subclass that wants the limit can call the new constructor.

Inside CanInsertInFreePackages I count the new packages with a local nrNewPackages, starting at zero. The while condition gains a third clause: mMaxNewPackages < 0 || nrNewPackages < mMaxNewPackages. The counter goes up only where the new package is actually accepted, which is the branch where PackPackage succeeded and freePackages[indexPackage] is decremented. A package whose placements are rolled back because no outer packing fits does not use up the budget. That matches how freePackages already treats the same case.

I count only the packages that receive items, not the outer wrappers that PackPackage may add when RequiredPacking is set. The limit is about where the items go. A wrapper is a consequence of the chosen inner type, and charging it against the budget would make the meaning of the number depend on the packing hierarchy of each type. I say this plainly in the doc comment. A reviewer might otherwise expect the solution's package count to grow by at most mMaxNewPackages, and that is not guaranteed with required packing.

In Work the call to CanInsertInFreePackages is skipped entirely when mMaxNewPackages is zero. That spares the scan over PackageCount, and the intent reads directly at the call site. The comment there now mentions the limit. The loop clause alone would give the same result, because with zero the condition is false before the first iteration. The explicit guard is cheap and clearer. Everything after that is untouched. With mDistributeAll set, a move that the limit prevents from placing every item simply returns false. In partial mode the source is kept and repacked with its leftover items through ReorganizePackage, exactly as happens today when spare units run out.

Take an example with the numbers from the code's own comment. The source package has four items, and the existing packages take one, so count is 1. One type of the class has NrUnits 5 with 3 in use, so freePackages holds 2. Suppose each new package of that type takes one item. Today two new packages are opened, count reaches 3, and the fourth item stays unplaced. With mDistributeAll the move is rejected; otherwise the source is repacked with one item. With a limit of 1 the loop ends after the first accepted package. count is 2, and in partial mode the source is repacked with its two remaining items, while with distribute-all the move is rejected. With a limit of 0, count stays 1, and only the existing-package placement survives in partial mode.

CreateName also reflects the option, because units are told apart by name and two units that differ only by the limit should not look the same. I append "(max new packages N)" only when the limit is non-negative. The names of all units built through the old constructor stay exactly as they are. The header comment of the file says that new packages of types with spare units are tried. I reword it to mention the optional limit so it does not describe the old unbounded behaviour.

I considered a boolean "existing packages only" instead. It covers the zero case but not the common middle ground of allowing one replacement package, so a count is the more useful knob for the same cost. I also considered capping the spare units per type in freePackages. That would bound each type separately, not the move as a whole, and with several types of the class a move could still open many packages.

A test should pin down several cases. With the default constructor, the number of packages opened matches today's behaviour. With a limit of 1 and items that each need their own new package, exactly one accepted new package receives items, and the remaining items stay unplaced. With 0, CanInsertInFreePackages is never entered, so no new package appears. A new package rejected by PackPackage does not count toward the limit. Finally, CreateName changes only when a non-negative limit is given.

@@ -2,8 +2,9 @@
  * Moves the items of one chosen package into other packages so that the source can be removed or
  * repacked. Work asks the subclass for the source and checks that it may be removed. It then tries
  * existing packages of the same class in shuffled order, followed by new packages of types with
- * spare units. Placements are collected first and applied only at the end by DoChanges. With
- * distribute-all set, nothing changes unless every item found a place.
+ * spare units, at most as many new packages as an optional limit allows. Placements are collected
+ * first and applied only at the end by DoChanges. With distribute-all set, nothing changes unless
+ * every item found a place.
  */
 using Synoro.Core;
 using Synoro.Products.PackagingManager.Model.Input;
@@ -24,11 +25,22 @@
 		/// When set, Work commits only if every item of the source package was placed.
 		/// </summary>
 		protected bool mDistributeAll;
-
-		protected DistributeUnit(bool checkWeight, bool distributeAll) : base(ParallelizationType.Parallel)
+		/// <summary>
+		/// Upper bound on the new packages one move may open to take items. Outer packages added
+		/// only because of a required packing are not counted. Zero restricts the move to existing
+		/// packages, and a negative value means no limit.
+		/// </summary>
+		protected int mMaxNewPackages;
+
+		protected DistributeUnit(bool checkWeight, bool distributeAll) : this(checkWeight, distributeAll, -1)
+		{
+		}
+
+		protected DistributeUnit(bool checkWeight, bool distributeAll, int maxNewPackages) : base(ParallelizationType.Parallel)
 		{
 			mCheckWeight = checkWeight;
 			mDistributeAll = distributeAll;
+			mMaxNewPackages = maxNewPackages;
 			mRandom = new Randomizer();
 		}
 
@@ -70,8 +82,9 @@
 			// items in placement order, and DoChanges applies exactly those entries.
 			CanInsertInExistingPackages(s, pos, p.PackageType.PackageClass, assignments, ref count, ref locations, ref packages, p.GetSingleOrder(s), ref indexList);
 
-			// New packages are opened only for items that the existing packages could not take.
-			if (count < assignments.Count)
+			// New packages are opened only for items that the existing packages could not take,
+			// and only if the limit on new packages allows at least one.
+			if (count < assignments.Count && mMaxNewPackages != 0)
 				CanInsertInFreePackages(s, p.PackageType.PackageClass, assignments, ref count, ref locations, ref packages, ref indexList);
 
 			if (mDistributeAll)
@@ -239,9 +252,11 @@
 		{
 			List<PackageType> packagesToTry;
 			List<int> freePackages;
+			int nrNewPackages;
 
 			packagesToTry = new List<PackageType>();
 			freePackages = new List<int>();
+			nrNewPackages = 0;
 			// Collects each type of the source's class that has units left. For example, NrUnits 5
 			// with 3 in use gives 2 free packages of that type.
 			for (int i = 0; i < s.PackageCount.Length; i++)
@@ -262,7 +277,10 @@
 				}
 			}
 
-			while (packagesToTry.Count > 0 && count < assignments.Count)
+			// Stops once every item has a place, no type is left or the limit on new packages is
+			// reached.
+			while (packagesToTry.Count > 0 && count < assignments.Count &&
+				(mMaxNewPackages < 0 || nrNewPackages < mMaxNewPackages))
 			{
 				int indexPackage;
 				Package p;
@@ -288,6 +306,7 @@
 						}
 
 						freePackages[indexPackage]--;
+						nrNewPackages++;
 					}
 					else 
 					{
@@ -378,6 +397,8 @@
 			name = base.CreateName();
 			if (mCheckWeight)
 				name += "(check weight)";
+			if (mMaxNewPackages >= 0)
+				name += "(max new packages " + mMaxNewPackages + ")";
 
 			return name;
 		}
